When a video's first bookmark starts some way in, the chapter export silently folds everything before it into chapter one. The bookmark's own start time never appears in the chapter list. Callers should be able to give a title for that opening footage and get it as a separate first chapter at 0:00. The problems check must judge exactly the chapters that are written. Without a title, output stays as it is today.

Today WriteYouTube loops over Usable(cuts) and writes `0` as the start of the first chapter whatever that bookmark's StartSeconds is. YouTubeProblems repeats the same rule in its own loop: `i == 0 ? 0 : usable[i].StartSeconds`. This satisfies the platform rule that chapters begin at 0:00. The cost is that an opening before the first bookmark can never be named, and the first bookmark's real start is lost. Take bookmarks 30–60, 60–90 and 90–130. They give "0:00 Chapter 1", "1:00 Chapter 2", "1:30 Chapter 3", so "Chapter 1" covers half a minute of footage the user never marked.

The writer and the checker each rebuild the chapter list on their own. Adding a lead-in to only one of them would let the problems report describe different chapters from the ones written. It would miss a too-short lead-in and give the wrong count in "this is {Count}". So I want one private helper that turns the usable bookmarks plus an optional lead-in title into (Start, End, Title) chapters, and both public methods build on it. I place it beside Heading, which it uses for the titles. Both methods get an optional `leadIn` parameter defaulting to null. Existing calls such as WriteYouTube(cuts) and YouTubeProblems(cuts) then compile and return exactly what they do now. An alternative is to always insert an untitled opening chapter. That would change every existing export, so I keep it opt-in.

Edge cases. The lead-in is added only when the title is not blank, there is at least one bookmark, and `Math.Floor` of the first start is above 0. YouTubeTime floors to whole seconds, so a first bookmark at 0.5 would otherwise produce two "0:00" lines. In that case the output stays as today, with the first chapter pulled to 0. When the lead-in is added, the first bookmark keeps its own start, and bookmark chapters keep their numbers 1, 2, 3 in the "Chapter n" fallback titles. The lead-in's end is the first bookmark's start. In YouTubeProblems a chapter is measured to the next chapter's start unless it is last, and the lead-in can never be last, so its length is simply the gap before the first bookmark. The "at most two messages" comment still holds because the loop still breaks on the first short chapter.

With the lead-in "Intro" and the three bookmarks above, the output becomes "0:00 Intro", "0:30 Chapter 1", "1:00 Chapter 2", "1:30 Chapter 3". YouTubeProblems sees four chapters with lengths 30, 30, 30 and 40, and reports nothing. With a first bookmark at 6 seconds, the lead-in runs 0–6, and the checker reports "Chapter 1 is shorter than the ten seconds YouTube requires." That matches the written numbering, where the lead-in is the first line.

Tests should pin down four things. Output must be unchanged when no lead-in is passed. A lead-in line must appear at 0:00 with the first bookmark at its own time. No lead-in may be written when the first start floors to 0. The chapter count and short-chapter report must include the lead-in. The main window probably has to pass the same title to both calls before users see the option.

@@ -36,40 +36,39 @@
         return sb.ToString();
     }
 
-    /// <summary>Chapter lines for a publishing platform; the first chapter always starts at 0:00.</summary>
-    public static string WriteYouTube(IEnumerable<Bookmark> cuts)
-    {
-        var usable = Usable(cuts);
+    /// <summary>Chapter lines for a publishing platform; the first chapter always starts at 0:00.
+    /// Given a lead-in title, footage before the first bookmark becomes its own chapter under that
+    /// title instead of part of chapter one.</summary>
+    public static string WriteYouTube(IEnumerable<Bookmark> cuts, string? leadIn = null)
+    {
         var sb = new StringBuilder();
-        for (int i = 0; i < usable.Count; i++)
-        {
-            // The first chapter is always written at 0:00 even if its bookmark starts later, so
-            // any footage before it becomes part of chapter one.
-            double start = i == 0 ? 0 : usable[i].StartSeconds;
-            sb.AppendLine($"{YouTubeTime(start)} {Heading(usable[i], i + 1)}");
+        foreach (var chapter in Chapters(Usable(cuts), leadIn))
+        {
+            sb.AppendLine($"{YouTubeTime(chapter.Start)} {chapter.Title}");
         }
         return sb.ToString();
     }
 
     /// <summary>
     /// Reports problems as messages instead of throwing. The loop stops at the first chapter that
-    /// is too short, so at most two messages come back.
-    /// </summary>
-    public static List<string> YouTubeProblems(IEnumerable<Bookmark> cuts)
-    {
-        var usable = Usable(cuts);
+    /// is too short, so at most two messages come back. It checks the same chapters WriteYouTube
+    /// writes for the same lead-in title.
+    /// </summary>
+    public static List<string> YouTubeProblems(IEnumerable<Bookmark> cuts, string? leadIn = null)
+    {
+        var chapters = Chapters(Usable(cuts), leadIn);
         var problems = new List<string>();
-        if (usable.Count < 3)
-        {
-            problems.Add($"YouTube needs at least three chapters; this is {usable.Count}.");
-        }
-        for (int i = 0; i < usable.Count; i++)
-        {
-            double start = i == 0 ? 0 : usable[i].StartSeconds;
+        if (chapters.Count < 3)
+        {
+            problems.Add($"YouTube needs at least three chapters; this is {chapters.Count}.");
+        }
+        for (int i = 0; i < chapters.Count; i++)
+        {
+            double start = chapters[i].Start;
             // A chapter's length runs to the next chapter's start, and only the last one uses its
             // own end. For example, starts of 0, 8 and 40 give chapter 1 a length of 8 and report
             // it.
-            double end = i + 1 < usable.Count ? usable[i + 1].StartSeconds : usable[i].EndSeconds;
+            double end = i + 1 < chapters.Count ? chapters[i + 1].Start : chapters[i].End;
             if (end - start < 10)
             {
                 problems.Add($"Chapter {i + 1} is shorter than the ten seconds YouTube requires.");
@@ -319,6 +318,26 @@
     private static string Heading(Bookmark b, int number) =>
         string.IsNullOrWhiteSpace(b.Label) ? $"Chapter {number}" : b.Label.Trim();
 
+    /// <summary>
+    /// The chapters as written, each with its bookmark's end so the last one can be measured. A
+    /// lead-in title adds a chapter from 0 to the first bookmark when that bookmark starts at one
+    /// second or later, and the bookmark then keeps its own start.
+    /// </summary>
+    private static List<(double Start, double End, string Title)> Chapters(List<Bookmark> usable, string? leadIn)
+    {
+        var chapters = new List<(double Start, double End, string Title)>();
+        bool lead = !string.IsNullOrWhiteSpace(leadIn) && usable.Count > 0 && Math.Floor(usable[0].StartSeconds) > 0;
+        if (lead) chapters.Add((0, usable[0].StartSeconds, leadIn!.Trim()));
+        for (int i = 0; i < usable.Count; i++)
+        {
+            // Without a lead-in the first chapter is written at 0:00 even if its bookmark starts
+            // later, so any footage before it becomes part of chapter one.
+            double start = i == 0 && !lead ? 0 : usable[i].StartSeconds;
+            chapters.Add((start, usable[i].EndSeconds, Heading(usable[i], i + 1)));
+        }
+        return chapters;
+    }
+
     private static string Num(double seconds) => seconds.ToString("0.###", CultureInfo.InvariantCulture);
 
     /// <summary>EDL titles cannot hold a newline, so line breaks become spaces.</summary>
